The SaveMax collision-detection form only enforces its 0 to 100 offset range inside the integer field. Offsets from migrated legacy programs, from block changes and from stored parameters are taken as they are. A value like 250, or text that is not a number, therefore ends up in the fold text and in the SAVE_CM_MAX_SETTING call, even though the form itself would never produce it. Every path that brings in an offset should keep it within 0 to 100, and an offset that is not a number should be ignored rather than copied.

The form adds one integer parameter to the data-set form it extends. The only place that knows the allowed range is the AddIntField call in AddElementsAfter, which passes 0 and 100 as literals. Offset itself is a plain auto-property. Whatever InitializeProperties assigns to it from ParameterHelper.GetInitialValue, or whatever any other code sets, is stored unchanged. From there it flows into GenerateKrl, which formats it into the fold text and passes it to the AddCall for SAVE_CM_MAX_SETTING. It also flows into GetParameters and the global cache.

Three paths bring offsets in without checking them. OnMigrateParameters copies the string under legacy key "6" straight into the new key. OnBlockChange copies the changed value into parametersOfMe with AddOrChange. CanDoBlockChange answers true as soon as the key exists, whatever it holds. A legacy program with "6" set to "250" becomes an offset of 250. The next KRL generation then writes "COLLDETECT SaveMax DataSet[2] Offset=250 ;%{PE}" and calls SAVE_CM_MAX_SETTING with 2 and 250. The integer field is handed 250 as its current value while its bounds say 100. If key "6" holds something that is not a number, the raw text is stored under CollDetect.Offset, and what happens next depends on how GetInitialValue copes with it.

I want the range to be a property of the offset, not of the widget. So MinOffset and MaxOffset become public constants, and AddElementsAfter uses them instead of the literals. Offset gets a backing field, and its setter clamps into that range through a small ClampOffset helper. I considered clamping only in InitializeProperties and OnOffsetChanged. That would leave the public setter as a way around the rule, and GenerateKrl, GetParameters and SaveLastUsedValuesToGlobalCacheAndModuleParameters would each need their own guard. With the clamp in the setter, those three methods stay untouched and can never see an out-of-range value. The comment in GenerateKrl that shows DataSetNumber 2 and Offset 15 stays true, because 15 is inside the range.

Clamping the property does not cover the parameter dictionaries. Migration and block change work on strings that are written back and stored before any SaveMax instance reads them. I add TryNormalizeOffset, which parses the text as an invariant-culture integer, clamps it, and formats it back with the invariant culture. That matches how GetParameters writes the offset. The helper returns false when the text is not an integer, so each caller can decide what "ignored" means in its own context. I assume the values in InlineFormParameters are strings, since GetParameters adds a string and the existing code passes parameters["6"] straight through. That is probably right, but the compiler will confirm it.

For migration, an unparseable legacy value is treated like a missing key. No offset entry is added, and the later InitializeProperties call falls back to whatever GetInitialValue gives without a form value, which is probably the module parameter, the cache or the default 0. The comment above that block says an absent key leaves no offset entry. I extend it to cover non-integer values and the clamping, so it stays accurate. Legacy "250" now migrates to "100", "-3" to "0", " 15" to "15", and "abc" to no entry at all.

For block change, the same rule applies in both places that look at the key. CanDoBlockChange returns true for the offset only if the value normalizes. Otherwise it defers to the base, which still decides based on the data-set number. OnBlockChange writes the normalized string. If the value does not parse, it leaves parametersOfMe alone, so the target keeps its own offset instead of taking on garbage. A block change carrying "150" now sets "100" on every selected form. A block change carrying only an invalid offset and no data-set change is probably refused by the base, which is the behaviour I want.

I considered rejecting out-of-range values instead of clamping them. But the field already limits user input to 0 through 100, so clamping matches what an operator could have entered, and old programs still migrate without losing their offset entirely. Rejecting them would silently reset those offsets to the default, which seems worse than saturating them.

Nothing that is in range changes. Offsets 0 through 100 parse, clamp to themselves and format the same way. OffsetParamIdentifier, the command text "SaveMax" and the fold format all stay the same, so stored programs and CollDetectBase's mapping of "SaveMax" are unaffected. The only outward differences are that out-of-range offsets are saturated, and non-numeric offsets from migration or block change are dropped. The public Offset setter now clamps, so code that assigns 500 reads back 100.

Some edge cases need care. int.TryParse with NumberStyles.Integer accepts surrounding whitespace and a leading sign. It rejects decimals like "12.5" and values beyond int range, so those count as invalid rather than being clamped. Passing null text simply fails the parse. GetInitialValue may itself return an out-of-range value from the global cache or module parameters written by an older build. The clamping setter catches that as well, and the next save writes the clamped value back.

Tests should pin down several things. Migration of "6" = "250", "-1", "42" and "x" should give "100", "0", "42" and no key. CanDoBlockChange should be true for "50" and "999" and should fall back to the base for "abc". OnBlockChange should write "100" for "999" and leave an existing offset untouched for "abc". Setting Offset to 101 should read back 100. GenerateKrl with DataSetNumber 2 and an Offset assigned as 130 should produce "Offset=100" in the fold and 100 as the second argument of the call.

No new import is needed. NumberStyles and CultureInfo both live in System.Globalization, which the file already uses. ClampOffset and TryNormalizeOffset stay private statics, because nothing outside the class needs them. MinOffset and MaxOffset are public so that other forms or tests can refer to the same range.

@@ -25,9 +25,39 @@
         /// </summary>
         public const string OffsetParamIdentifier = "CollDetect.Offset";
 
-        public int Offset { get; set; }
+        /// <summary>
+        /// Smallest offset the form accepts. Stored, migrated and block-changed values below it
+        /// are raised to it.
+        /// </summary>
+        public const int MinOffset = 0;
 
-    
+        /// <summary>
+        /// Largest offset the form accepts. Stored, migrated and block-changed values above it
+        /// are lowered to it.
+        /// </summary>
+        public const int MaxOffset = 100;
+
+        int offset;
+
+        /// <summary>
+        /// Offset passed to SAVE_CM_MAX_SETTING. Values outside MinOffset through MaxOffset are
+        /// clamped on assignment, so the fold text, the call and the stored parameters never carry
+        /// a value the offset field could not show.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+            set { offset = ClampOffset(value); }
+        }
+
+        static int ClampOffset(int value)
+        {
+            if (value < MinOffset)
+                return MinOffset;
+            if (value > MaxOffset)
+                return MaxOffset;
+            return value;
+        }
 
         protected override void AddElementsAfter()
         {
@@ -35,13 +65,15 @@
             // assignment that follows must come after it so that the command shown reads SaveMax.
             base.AddElementsAfter();
             cdCommandField.Value = "SaveMax";
-            var field = InlineFormGenerator.AddIntField(OffsetParamIdentifier, 0, 100, Offset, OnOffsetChanged);
+            var field = InlineFormGenerator.AddIntField(OffsetParamIdentifier, MinOffset, MaxOffset, Offset, OnOffsetChanged);
             field.Label = "Offset=";
         }
 
         protected override bool CanDoBlockChange(InlineFormParameters parameters)
         {
-            if (parameters.ContainsKey(OffsetParamIdentifier))
+            string normalizedOffset;
+            if (parameters.ContainsKey(OffsetParamIdentifier)
+                && TryNormalizeOffset(parameters[OffsetParamIdentifier], out normalizedOffset))
                 return true;
             return base.CanDoBlockChange(parameters);
 
@@ -75,8 +107,10 @@
         protected override void OnBlockChange(InlineFormParameters changedPointParameters,
             InlineFormParameters parametersOfMe, InlineFormParameters changedParameters)
         {
-            if (changedParameters.ContainsKey(OffsetParamIdentifier))
-                parametersOfMe.AddOrChange(OffsetParamIdentifier, changedParameters[OffsetParamIdentifier]);
+            string normalizedOffset;
+            if (changedParameters.ContainsKey(OffsetParamIdentifier)
+                && TryNormalizeOffset(changedParameters[OffsetParamIdentifier], out normalizedOffset))
+                parametersOfMe.AddOrChange(OffsetParamIdentifier, normalizedOffset);
 
             base.OnBlockChange(changedPointParameters, parametersOfMe, changedParameters);
         }
@@ -84,10 +118,12 @@
         protected override InlineFormParameters OnMigrateParameters(InlineFormParameters parameters)
         {
             var migratedParameters = base.OnMigrateParameters(parameters);
-            // Legacy key 6 becomes the offset, while the base maps legacy key 4 to the data-set
-            // number. An absent key is skipped and leaves no offset entry.
-            if (parameters.ContainsKey("6"))
-                migratedParameters.Add(OffsetParamIdentifier, parameters["6"]);
+            // Legacy key 6 becomes the offset, clamped into MinOffset through MaxOffset, while the
+            // base maps legacy key 4 to the data-set number. An absent key, or one whose value is
+            // not an integer, is skipped and leaves no offset entry.
+            string normalizedOffset;
+            if (parameters.ContainsKey("6") && TryNormalizeOffset(parameters["6"], out normalizedOffset))
+                migratedParameters.Add(OffsetParamIdentifier, normalizedOffset);
             return migratedParameters;
         }
 
@@ -101,5 +137,22 @@
         {
             Offset = newValue;
         }
+
+        /// <summary>
+        /// Parses an offset written as invariant-culture text, clamps it into range and writes it
+        /// back as invariant-culture text. Returns false when the text is not an integer, in which
+        /// case the caller must not use the value.
+        /// </summary>
+        static bool TryNormalizeOffset(string text, out string normalized)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                normalized = null;
+                return false;
+            }
+            normalized = ClampOffset(value).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
